Every numeric literal in a parsed script gets a placeholder link that points at the "int" system type, whatever the literal looks like. A value such as 40000, 3000000000, 12.5 or 1.5E3 is recorded as an int. Anything that reasons about argument or assignment types downstream, such as matching overloaded functions, therefore sees the wrong type. Numeric literal links should point at the narrowest PowerBuilder type that fits the literal's text: int, long, longlong, decimal or double. If that type is not registered, the link should still fall back to int so parsing never breaks.

Literal placeholders in this parser are built by small helpers. GetNumericLink passes the fixed name "int" together with resultNumber.Start to the token-based GetDummyLinkForSystemType overload. The rule's text is never looked at. A numeric atom is always classified as int, even though the same helper family can give booleans, dates, times, strings and enums their own system types. Numbers are the one literal family whose type depends on the literal's content, and this is the one place where that content is discarded.

The effect is easy to state with values. For the literal 40000, GetNumericLink today returns a dummy link whose destination's ancestor is the int system type. It does so even though 40000 does not fit PowerBuilder's 16-bit int. For 12.5 it also returns int, although the language treats that as a decimal. Any later step that compares a parameter link's destination type with a function signature will therefore see int for every number. That step could be choosing between f(long) and f(decimal), or checking an assignment.

What I want is a small classification step fed by the literal's own text. An exponent marker ('e' or 'E') means double. A decimal point means decimal. A whole number is parsed as a signed 64-bit value. If it fits the 16-bit range it is int, if it fits the 32-bit range it is long, and otherwise it is longlong. A whole number too large even for 64 bits but still parseable as a decimal maps to decimal. Text that is not a number at all keeps today's int. The examples become: 12 gives int, 40000 gives long, 3000000000 gives longlong, 12.5 gives decimal and 1.5E3 gives double.

For the text I use resultNumber.Text(this.input) rather than only the Start token. The Text extension is already how this file reads rule text for data types and initial values. If the numeric rule ever carries a sign or spans more than one token, the whole literal is classified and not just its first piece. Parsing uses NumberStyles.AllowLeadingSign with the invariant culture, so a leading minus is accepted and the decimal point is never read through a locale. If the rule text comes back empty I fall back to the Start token's text. Spaces are dropped before classification, in case the rule text includes whitespace between a sign and the digits.

The position and name of the link must not change. Today the token passed to GetDummyLinkForSystemType is resultNumber.Start, and that overload probably takes the link's name and indices from it. I keep passing exactly that token, so only the destination type differs. The grammar base calls GetNumericLink(numeric_atom1) and assigns the result to a link. That caller keeps compiling and keeps getting a resolved PBDummyLink at the same place.

There is one real risk. The system type registry may not hold every name I now ask for, and the existing placeholder code indexes SystemTypes rather than probing it. The enum overload already shows the safer pattern: MainApplication.SystemTypes.TryGetValue with a VEPowerBuilderSystemType out variable. The classifier therefore checks its candidate that way and falls back to "int" when the candidate is missing. A registry without longlong, for example, still yields today's result instead of an exception in the middle of a parse. I fall back straight to int rather than through a chain such as longlong, then long, then decimal. A chain would hide which names the registry lacks. Int is also exactly the current behaviour, so the fallback is a pure no-regression path.

One alternative the code suggests is to push the classification into GetDummyLinkForSystemType itself, or to give that method a lenient lookup. I reject it. The string and "any" placeholders go through that method too, and the nested-array path relies on it. Changing its lookup would change behaviour for callers that have nothing to do with numbers. Keeping the decision inside the numeric path leaves every other literal helper byte-for-byte the same.

The type names appear as literals in more than one branch, so I declare them once as private constants at the top of the class. They follow the upper-case style of the existing keyword constants such as GLOBAL_KEYWORD. The names are prefixed so they cannot collide with token constants on the partial parser class. The Int16 and Int32 boundaries come from short and int MinValue/MaxValue, so no magic numbers appear. The parsing needs System.Globalization, and that becomes a new using directive.

Some edge cases are settled by the order of the checks. A literal like 1E3 has no decimal point but does have an exponent, and becomes double because the exponent test runs first. A literal such as .5 becomes decimal. Exactly 32767 stays int and 32768 becomes long. Exactly -32768 stays int because the sign is accepted. 2147483648 becomes longlong. 9223372036854775808 fails the long parse, succeeds as a decimal and becomes decimal. Unsigned types such as uint or ulong are never chosen. The literal text carries no suffix that would ask for them, and guessing unsigned types from positive values would misclassify ordinary constants.

Comments that become false must be updated. The doc comment on GetNumericLink says every numeric literal maps to "int", so it is rewritten to describe the classification and the fallback. The file's header says literals get placeholder links that point at system types. That remains true, but I extend it so a reader learns numbers are now typed by their text. The new classifier carries its own summary with the worked examples, so the mapping is documented next to the code that implements it.

A test should pin the boundaries rather than only typical values. It should check 32767 as int, 32768 as long, -32768 as int, 2147483647 as long and 2147483648 as longlong. It should check a twenty-digit whole number as decimal, 12.5 as decimal, 1.5E3 and 1e3 as double, and an empty or non-numeric text as int. A second group should use a system type registry that lacks longlong and decimal, and confirm that the affected literals fall back to int. It should also confirm that the returned link is still resolved and still positioned at the rule's first token, so the visible source span of every numeric placeholder is unchanged.

@@ -3,7 +3,9 @@
  * member chain such as a.b.c is kept in a caller-supplied list. InitiateDependantLink starts the
  * chain, AccumulateDependantLink appends to it and links neighbours through Previous/Next, and
  * AddParamLinks or CreateFunctionLink turn a link into a call that carries argument links.
- * Literals and enums get placeholder links that point at system types. CreateVariable and
+ * Literals and enums get placeholder links that point at system types; a numeric literal is typed
+ * by its own text, so 40000 points at long and 12.5 at decimal rather than every number at int.
+ * CreateVariable and
  * CreateAttributes register declared variables, their globals, type text and initial values.
  * Everything reads shared parser state: StatementContainer, ScopeType, VariableScopeType and the
  * MainApplication collections.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Antlr.Runtime;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.Model;
@@ -20,6 +23,13 @@
 {
 	public partial class PBTypesGrammarV3ExtParser : BaseParser
 	{
+		// System type names used for numeric literal placeholders.
+		private const string NUMERIC_INT_TYPE = "int";
+		private const string NUMERIC_LONG_TYPE = "long";
+		private const string NUMERIC_LONGLONG_TYPE = "longlong";
+		private const string NUMERIC_DECIMAL_TYPE = "decimal";
+		private const string NUMERIC_DOUBLE_TYPE = "double";
+
         /// <summary>
         /// Starts a new chain. The token that names the link is rootLinkToken when given, otherwise
         /// dataType, otherwise idname. "global" is marked global and never stored as an
@@ -295,12 +305,18 @@
 		}
 
 		/// <summary>
-		/// Every numeric literal maps to the "int" system type, positioned at the rule's first
-		/// token.
+		/// A numeric literal maps to the narrowest matching system type: "int" for whole numbers in
+		/// the 16-bit range, "long" for the 32-bit range, "longlong" for the 64-bit range,
+		/// "decimal" for a decimal point or a larger whole number, and "double" for an exponent.
+		/// The link is positioned at the rule's first token. A type missing from SystemTypes falls
+		/// back to "int".
 		/// </summary>
 		private VEDependantLink GetNumericLink(ParserRuleReturnScope<IToken> resultNumber)
 		{
-			return GetDummyLinkForSystemType("int", resultNumber.Start);
+			string literalText = resultNumber.Text(this.input);
+			if (string.IsNullOrEmpty(literalText))
+				literalText = resultNumber.Start.Text;
+			return GetDummyLinkForSystemType(GetNumericSystemTypeName(literalText), resultNumber.Start);
 		}
 
 		private VEDependantLink GetStringLink(IToken stringToken)
@@ -412,6 +428,43 @@
 		}
 
 		/// <summary>
+		/// Classifies numeric literal text. Examples: "12" gives int, "40000" gives long,
+		/// "3000000000" gives longlong, "12.5" gives decimal, "1.5E3" gives double. Text that is
+		/// not a number, or a type that is not registered in SystemTypes, gives int.
+		/// </summary>
+		private string GetNumericSystemTypeName(string literalText)
+		{
+			string text = (literalText ?? string.Empty).Replace(" ", string.Empty).Trim();
+			string typeName = NUMERIC_INT_TYPE;
+			if (text.IndexOfAny(new char[] { 'e', 'E' }) != -1)
+				typeName = NUMERIC_DOUBLE_TYPE;
+			else if (text.IndexOf('.') != -1)
+				typeName = NUMERIC_DECIMAL_TYPE;
+			else
+			{
+				long wholeValue;
+				decimal largeValue;
+				if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out wholeValue))
+				{
+					if (wholeValue >= short.MinValue && wholeValue <= short.MaxValue)
+						typeName = NUMERIC_INT_TYPE;
+					else if (wholeValue >= int.MinValue && wholeValue <= int.MaxValue)
+						typeName = NUMERIC_LONG_TYPE;
+					else
+						typeName = NUMERIC_LONGLONG_TYPE;
+				}
+				else if (decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out largeValue))
+					typeName = NUMERIC_DECIMAL_TYPE;
+			}
+
+			// Keep the previous behaviour when the registry does not know the chosen type.
+			VEPowerBuilderSystemType systemType;
+			if (!MainApplication.SystemTypes.TryGetValue(typeName, out systemType))
+				typeName = NUMERIC_INT_TYPE;
+			return typeName;
+		}
+
+		/// <summary>
 		/// Builds a variable item like CreateVariable, but its ParserId never gets a scope suffix
 		/// and it is added through AddTo.
 		/// </summary>
